Quest announcements can arrive in the wrong order when a reward has side effects. If the reward for finishing one quest raises the player's level or finishes another quest, listeners hear that the next chain quest has started, or that the other quest is complete, before they hear about the first one. Buying the last-chance reward has the same problem. We want one outcome fully paid and announced before the next, and new quests started only after all pending completions, so that rewards never count toward quests they unlock. Progress announcements should stay immediate.

The trouble starts in CompleteQuest. It sets the state to Complete, pays the rewards, raises the revision, fires OnQuestComplete and then calls StartAvailableQuests. That reads as a clean sequence, but paying rewards is not a passive step. A reward that grants experience probably raises the level on the spot, and a reward that grants items probably comes back as a gain event. Either way this class is entered again while the first completion is only half done.

The state is set first on purpose, so that the next quest of the chain can start. During the rewards, that same choice does harm. HandleUserLevelChanged calls StartAvailableQuests directly, the finished quest already counts as complete, and its successor starts and is announced before OnQuestComplete has fired for the quest that unlocked it.

Take a chain [7, 8, 9] where quest 7 pays experience that lifts the level from 4 to 5, and quest 8 asks for a level of 5 or lower. Under the present lines a harvest that finishes quest 7 gives OnQuestStarted for 8 and then OnQuestComplete for 7. Under the new lines the nested call finds that settling is under way and returns, so listeners get OnQuestComplete for 7 first and OnQuestStarted for 8 second.

The second case needs no level change. Suppose quest 7 pays three items, and an independent active quest 20 lacks exactly those three. Today quest 20 runs through the whole of CompleteQuest inside quest 7's rewards: it pays, announces itself, and its own StartAvailableQuests call starts quest 8. Only then does quest 7 get announced, so the order is 20 complete, 8 started, 7 complete. With the change it is 7 complete, 20 complete, 8 started.

This matters because the listeners are separate views of one story. I know that the arrow model follows starts and progress, the quest UI follows progress, completions and starts, and the expansion model reacts to completions. A UI told about a successor before its predecessor has finished probably shows the wrong panel first, and no listener can repair that order from its own side.

The smallest fix would be to fire OnQuestComplete before paying the rewards. I reject it because listeners today can rely on the rewards having been applied when the announcement comes, and it would still leave the nested quest paying out in the middle of another quest's rewards. Skipping starts during rewards with a simple flag would cure the level case but not the case of quest 20. What is really missing is an order between outcomes, so I put them in a queue.

An outcome records its kind, the quest to announce and the quest whose rewards are paid, or null when nothing is paid. Settle takes them one at a time: pay, then announce. When the queue is empty it calls StartAvailableQuests, which queues what it starts, and the loop goes round again until nothing is left. A call that arrives while Settle is already running returns at once, because the running loop will reach whatever was queued.

Starts wait for the queue to be empty, rather than following each completion, for a specific reason. In the example with quest 20, its state is already Complete while its outcome is still waiting. Starting quests right after quest 7 is announced could start a successor of quest 20 before quest 20 itself is announced, which is the same fault in a new place.

There is a second effect on progress that I want to be deliberate about. Today, if quest 7 pays experience first and three items second, quest 8 is already active when the items arrive and a gain task on it can move to 3. With the two rewards listed the other way round it stays at 0. Holding starts until the payments are over gives 0 in both cases, so the order in which a designer lists rewards no longer decides the result.

State changes themselves are not delayed. CompleteQuest still sets Complete immediately, so CanComplete turns false and a waiting quest cannot be queued twice. I also move the revision step next to the state change instead of leaving it after the rewards. A completion that waits behind another has already left the active quests, and a cached list that compares revisions should find that out right away. The number of steps per completion is still one.

CompleteExpiredQuest has the same shape, with rewards paid before OnExpiredQuestComplete, so it goes through the same queue. Its payment and its closing of quests keep their place. From an ordinary call, everything is paid and announced before it returns true. Called from inside a quest listener, it returns true with the quests closed while the rewards and the announcement wait their turn, and its summary has to say so.

Exceptions deserve care, because a running flag left set would silence quests for good. The finally block clears it. An outcome is taken off the queue before it is paid, so a throwing reward or listener cannot lead to a second payment, and outcomes still waiting are handled the next time Settle runs. A batch of starts also gains from this, since today a throwing OnQuestStarted listener drops the announcements of the rest of the batch.

Two things stay as they are. OnQuestTaskProgress still fires straight from Advance, because listeners may depend on seeing a task before its quest turns complete; progress caused by a reward can therefore still be heard before the completion that paid it. And OnQuestStarted still fires only after the whole batch has its records and the revision has moved, since StartAvailableQuests finishes its pass before Settle takes the first start from the queue.

A test should record the static events in one list and pin down the sequences above: 7 complete then 8 started with a level reward, and 7 complete, 20 complete, 8 started with an item reward. It should also check that a gain task on quest 8 stays at 0 for both reward orders, that a bought last-chance reward which raises the level announces the close before any start, and that a throwing listener does not stop a later completion from being paid and announced.

@@ -2,10 +2,11 @@
  * Keeps one Quest for each QuestList entry, paired with the player's record of it, and rebuilds
  * them lazily whenever either context's version changes. Game events and the craft, harvest and
  * level callbacks feed CountForTasks or CreditTask, which raise progress through Advance. Advance
- * completes a quest once all its tasks are done; completion pays the rewards and starts whatever
- * the level and chains now allow. Expired quests stay active until CompleteExpiredQuest closes
- * them, and it can sell their rewards for favor points. Revision and the static events signal each
- * change.
+ * completes a quest once all its tasks are done. Expired quests stay active until
+ * CompleteExpiredQuest closes them, and it can sell their rewards for favor points. Starts,
+ * completions and expired closes are queued as outcomes, and Settle works that queue one outcome
+ * at a time: it pays the rewards, then announces the outcome. Only when the queue is empty does it
+ * start whatever the level and chains now allow. Revision and the static events signal each change.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -31,8 +32,19 @@
         public delegate void QuestDelegate(IQuest quest);
 
         public static event QuestTaskDelegate OnQuestTaskProgress;
+        /// <summary>
+        /// Raised once the quest's rewards are paid, and before any quest that its completion or
+        /// its rewards unlock is started.
+        /// </summary>
         public static event QuestDelegate OnQuestComplete;
+        /// <summary>
+        /// Raised after every completion and expired close that was pending when the quest
+        /// started.
+        /// </summary>
         public static event QuestDelegate OnQuestStarted;
+        /// <summary>
+        /// Raised once the last-chance rewards, if they were bought, are paid.
+        /// </summary>
         public static event QuestDelegate OnExpiredQuestComplete;
 
         /// <summary>
@@ -56,6 +68,47 @@
         /// It only grows, so comparing two values shows whether anything changed.
         /// </summary>
         private int _revision;
+
+        private enum OutcomeKind
+        {
+            Started,
+            Completed,
+            ExpiredClosed
+        }
+
+        /// <summary>
+        /// One change of a quest's state that still has to be paid and announced. The state itself
+        /// has already changed when the outcome is queued.
+        /// </summary>
+        private sealed class QuestOutcome
+        {
+            public readonly OutcomeKind Kind;
+            /// <summary>The quest passed to the listeners.</summary>
+            public readonly IQuest Quest;
+            /// <summary>
+            /// The quest whose rewards are paid, or null when nothing is paid. For a bought
+            /// last-chance reward of a chain it is the final quest, not the announced one.
+            /// </summary>
+            public readonly IQuest Rewarded;
+
+            public QuestOutcome(OutcomeKind kind, IQuest quest, IQuest rewarded)
+            {
+                Kind = kind;
+                Quest = quest;
+                Rewarded = rewarded;
+            }
+        }
+
+        /// <summary>
+        /// The outcomes waiting for Settle, oldest first. Rewards and listeners can cause further
+        /// outcomes, which join the end of the queue.
+        /// </summary>
+        private readonly Queue<QuestOutcome> _outcomes = new Queue<QuestOutcome>();
+        /// <summary>
+        /// True while Settle works the queue, so that a nested call leaves its outcomes to the
+        /// running one.
+        /// </summary>
+        private bool _settling;
 
         /// <summary>
         /// The listeners stay attached for this object's lifetime and are detached again in
@@ -96,7 +149,10 @@
             }
         }
 
-        /// <summary>The quests started and neither complete nor closed.</summary>
+        /// <summary>
+        /// The quests started and neither complete nor closed. Read from a listener of a
+        /// completion, it does not yet hold the quests which that completion unlocks.
+        /// </summary>
         public List<IQuest> ActiveQuests
         {
             get
@@ -153,7 +209,10 @@
         /// <summary>
         /// Closes the expired quest (for a chain quest, what is left of its chain). With buyReward
         /// the last-chance cost is paid in gems and the (final) quest's rewards are given; false
-        /// when nothing has expired or the gems are short.
+        /// when nothing has expired or the gems are short. The rewards are given and the close is
+        /// announced before this returns, except when it is called while another quest is being
+        /// paid or announced: the quests are then closed at once, and the rewards and the
+        /// announcement follow when that quest is done.
         /// </summary>
         public bool CompleteExpiredQuest(int questId, bool buyReward)
         {
@@ -200,15 +259,16 @@
                     ((Quest)closed).SetState(UserQuestState.Closed);
                 }
             }
+            _revision++;
+            IQuest rewarded = null;
             if (buyReward)
             {
-                ApplyRewards(chain != null ? chain.FinalQuest : quest);
-            }
-            _revision++;
-            if (OnExpiredQuestComplete != null)
-            {
-                OnExpiredQuestComplete(expired);
-            }
+                rewarded = chain != null ? chain.FinalQuest : quest;
+            }
+            // The rewards can raise the level or finish other quests, so they are paid in Settle,
+            // which announces this close before anything they cause.
+            _outcomes.Enqueue(new QuestOutcome(OutcomeKind.ExpiredClosed, expired, rewarded));
+            Settle();
             return true;
         }
 
@@ -248,38 +308,36 @@
             }
             _revision++;
             // Because every rebuild ends here, each rebuild also starts the quests that the level
-            // and chains now allow.
-            StartAvailableQuests();
-        }
-
-        /// <summary>Starts every quest not yet started whose level is reached and whose chain allows it.</summary>
+            // and chains now allow. A rebuild caused by a reward or a listener leaves that to the
+            // Settle call already running.
+            Settle();
+        }
+
+        /// <summary>
+        /// Starts every quest not yet started whose level is reached and whose chain allows it, and
+        /// queues the starts for announcement. Only Settle calls this, once no completion is
+        /// waiting, so a quest never starts ahead of the announcement that unlocked it.
+        /// </summary>
         private void StartAvailableQuests()
         {
-            List<IQuest> started = new List<IQuest>();
+            bool anyStarted = false;
             foreach (IQuest quest in _questMap.Values)
             {
                 Quest candidate = (Quest)quest;
                 if (!candidate.IsStarted && CanStart(candidate))
                 {
-                    // Only the user list grows here; _questMap, which is being iterated, is not
-                    // changed.
+                    // Only the user list and the outcome queue grow here; _questMap, which is
+                    // being iterated, is not changed.
                     _userQuests.quests.Add(candidate.Start());
-                    started.Add(candidate);
-                }
-            }
-            if (started.Count == 0)
-            {
-                return;
-            }
-            // Revision moves once per batch, and the started events fire only after every quest in
-            // the batch has its record.
-            _revision++;
-            foreach (IQuest quest in started)
-            {
-                if (OnQuestStarted != null)
-                {
-                    OnQuestStarted(quest);
-                }
+                    _outcomes.Enqueue(new QuestOutcome(OutcomeKind.Started, candidate, null));
+                    anyStarted = true;
+                }
+            }
+            // Revision moves once per batch. The started events fire only after this method
+            // returns, when every quest in the batch has its record.
+            if (anyStarted)
+            {
+                _revision++;
             }
         }
 
@@ -302,10 +360,12 @@
 
         private void HandleUserLevelChanged(int level)
         {
-            // Refresh returns early when no version has changed, so this explicit call is what
-            // starts the quests the new level unlocks.
+            // Refresh returns early when no version has changed, so the explicit Settle is what
+            // starts the quests the new level unlocks. When the level came from a quest reward,
+            // Settle is already running: the nested call returns at once, and the running one
+            // starts them after the rewarded quest is announced.
             Refresh();
-            StartAvailableQuests();
+            Settle();
         }
 
         #endregion
@@ -377,7 +437,8 @@
                 OnQuestTaskProgress(task);
             }
             // Completion is checked after each advance. CanComplete turns false once the state
-            // leaves Active, so a quest completes at most once.
+            // leaves Active, so a quest completes at most once, even while its outcome is still
+            // waiting in the queue.
             if (quest.CanComplete())
             {
                 CompleteQuest(quest);
@@ -386,16 +447,80 @@
 
         private void CompleteQuest(Quest quest)
         {
-            // The state is set first so that when StartAvailableQuests runs below, CanStart sees
-            // this quest as complete and the next quest of its chain can start.
+            // The state is set at once, so that nothing counts for this quest any more and, when
+            // Settle starts quests, CanStart sees it as complete and the next quest of its chain
+            // can start. Revision moves with the state, because the outcome may have to wait.
             quest.SetState(UserQuestState.Complete);
-            ApplyRewards(quest);
             _revision++;
-            if (OnQuestComplete != null)
-            {
-                OnQuestComplete(quest);
-            }
-            StartAvailableQuests();
+            _outcomes.Enqueue(new QuestOutcome(OutcomeKind.Completed, quest, quest));
+            Settle();
+        }
+
+        /// <summary>
+        /// Works the queued outcomes one at a time, then starts what the level and chains allow,
+        /// until nothing is left. For example, if quest 7 of chain [7, 8, 9] pays items that finish
+        /// quest 20, the listeners hear 7 complete, 20 complete, 8 started.
+        /// </summary>
+        private void Settle()
+        {
+            // Rewards and listeners can lead back here. The running call reaches whatever they
+            // queued, after the outcome it is working on.
+            if (_settling)
+            {
+                return;
+            }
+            _settling = true;
+            try
+            {
+                do
+                {
+                    while (_outcomes.Count > 0)
+                    {
+                        // The outcome leaves the queue before it is paid, so rewards are never
+                        // paid twice, even if a reward or a listener throws.
+                        Conclude(_outcomes.Dequeue());
+                    }
+                    // Starting waits until the queue is empty: a quest still in it is already
+                    // complete, and its successor must not start before it is announced.
+                    StartAvailableQuests();
+                }
+                while (_outcomes.Count > 0);
+            }
+            finally
+            {
+                // After an exception the outcomes still queued are handled by the next call.
+                _settling = false;
+            }
+        }
+
+        /// <summary>Pays the outcome's rewards, if it has any, and then announces it.</summary>
+        private static void Conclude(QuestOutcome outcome)
+        {
+            if (outcome.Rewarded != null)
+            {
+                ApplyRewards(outcome.Rewarded);
+            }
+            switch (outcome.Kind)
+            {
+                case OutcomeKind.Started:
+                    Announce(OnQuestStarted, outcome.Quest);
+                    break;
+                case OutcomeKind.Completed:
+                    Announce(OnQuestComplete, outcome.Quest);
+                    break;
+                case OutcomeKind.ExpiredClosed:
+                    Announce(OnExpiredQuestComplete, outcome.Quest);
+                    break;
+            }
+        }
+
+        private static void Announce(QuestDelegate listeners, IQuest quest)
+        {
+            // An event without listeners is null.
+            if (listeners != null)
+            {
+                listeners(quest);
+            }
         }
 
         private static void ApplyRewards(IQuest quest)
